The fBm, ridged and warped samplers turn a NaN scale, or a NaN warp strength, into a flat minimum value (every sample comes back 0), even though NaN persistence and lacunarity are already sanitised. A NaN scale should fall back to the minimum scale, and a NaN warp strength should mean no warp.

SampleFbm01 and SampleRidged01 both start with `Math.Max(1f, scale)`. In .NET, Math.Max returns NaN when either argument is NaN, so a NaN scale slips past the lower bound. freq then becomes NaN, every sx and sy is NaN, and Sample ends in Clamp, which maps NaN to its min of -1. For SampleFbm01(x, y, NaN, 3, 0.5f, 2f), each octave adds -amp, giving sum = -1.75 against a divisor of 1.435. The result is -1.75 / 1.435 × 0.5 + 0.5 ≈ -0.11, which Clamp01 turns into 0 for every point. The ridged variant gets n = 1 - |-1| = 0 on every octave and also returns 0. SampleWarpedFbm01 has the same weakness twice over. Its `Math.Max(2f, …)` calls pass a NaN scale through. Its guard `warpStrength <= 0.001f` is false for NaN, so a NaN strength makes warpAmp NaN and the sample point NaN, and the fBm again yields 0. The comment in SampleFbm01 already promises that NaN persistence and lacunarity become the minimum, so scale is the odd one out.

I want scale handled the same way as the other parameters, through the file's own Clamp. Clamp returns min for NaN. With float.MaxValue as the upper bound it gives exactly what Math.Max gives for every finite scale. An explicit float.IsNaN branch would work too, but it would duplicate what Clamp already does. For the warp strength, the smallest fix is to invert the guard into `!(warpStrength > 0.001f)`. Zero and negative strengths still skip the warp, and NaN now does as well, so it falls back to plain fBm instead of poisoning the point.

In the warp, I compute the two clamped scales once. That also removes the four repeated `Math.Max(2f, scale * 0.85f)` calls. The scale passed on to SampleFbm01 stays the raw value, which is fine because that method now sanitises it itself. The comment listing the fBm bounds has to name scale. Infinite warp strengths are not part of this task and stay as they are.

A test should check these cases. SampleFbm01 with NaN scale equals SampleFbm01 with scale 1 at the same point. SampleRidged01 behaves the same way. SampleWarpedFbm01 with NaN strength equals plain SampleFbm01. Finite inputs, such as scale 30 with strength 0.5, give bit-identical results to before.

@@ -119,8 +119,8 @@
         public float SampleFbm01(float x, float y, float scale, int octaves, float persistence, float lacunarity)
         {
             // Inputs are bounded: scale at least 1, 1–8 octaves, persistence 0.05–0.95 and
-            // lacunarity 1.1–4; a NaN persistence or lacunarity becomes the minimum.
-            float safeScale = Math.Max(1f, scale);
+            // lacunarity 1.1–4; a NaN scale, persistence or lacunarity becomes the minimum.
+            float safeScale = Clamp(scale, 1f, float.MaxValue);
             int o = Math.Clamp(octaves, 1, 8);
             float persistence01 = Clamp(persistence, 0.05f, 0.95f);
             float lac = Clamp(lacunarity, 1.1f, 4f);
@@ -153,7 +153,7 @@
         /// </summary>
         public float SampleRidged01(float x, float y, float scale, int octaves, float persistence, float lacunarity)
         {
-            float safeScale = Math.Max(1f, scale);
+            float safeScale = Clamp(scale, 1f, float.MaxValue);
             int o = Math.Clamp(octaves, 1, 8);
             float persistence01 = Clamp(persistence, 0.05f, 0.95f);
             float lac = Clamp(lacunarity, 1.1f, 4f);
@@ -191,13 +191,16 @@
         /// </summary>
         public float SampleWarpedFbm01(float x, float y, float scale, int octaves, float persistence, float lacunarity, float warpStrength)
         {
-            if (warpStrength <= 0.001f)
+            // A NaN strength counts as no warp, like a zero or negative one.
+            if (!(warpStrength > 0.001f))
                 return SampleFbm01(x, y, scale, octaves, persistence, lacunarity);
 
-            float wscale = Math.Max(2f, scale * 0.45f);
+            // Clamp maps a NaN scale to the minimum instead of turning every warp sample into NaN.
+            float wscale = Clamp(scale * 0.45f, 2f, float.MaxValue);
+            float warpScale = Clamp(scale * 0.85f, 2f, float.MaxValue);
             float warpAmp = warpStrength * wscale;
-            float wx = Sample(x / Math.Max(2f, scale * 0.85f) + _octaveOffsetsX[8], y / Math.Max(2f, scale * 0.85f) + _octaveOffsetsY[8]) * warpAmp;
-            float wy = Sample(x / Math.Max(2f, scale * 0.85f) + _octaveOffsetsX[9], y / Math.Max(2f, scale * 0.85f) + _octaveOffsetsY[9]) * warpAmp;
+            float wx = Sample(x / warpScale + _octaveOffsetsX[8], y / warpScale + _octaveOffsetsY[8]) * warpAmp;
+            float wy = Sample(x / warpScale + _octaveOffsetsX[9], y / warpScale + _octaveOffsetsY[9]) * warpAmp;
             return SampleFbm01(x + wx, y + wy, scale, octaves, persistence, lacunarity);
         }
 
